An object or camera can be disabled while the look registry is in the middle of a visibility pass, or while it is telling objects that a camera has gone. When that happens, other objects can miss a test, keep a camera that has left, or the pass can end in an index exception.

Each pass should reach every object and camera still registered, and anything that leaves partway should not be reached again in a full pass. Clearing the objects mid-pass must be safe too. Seen-object queries must stay correct throughout, and results should stay as they are when nothing leaves mid-pass.

The registry keeps two plain lists, lookObjects and lookCameras, and, besides the two seen-object queries, walks them by index in three places: the full pass in CheckObjects, the single-object pass in CheckObject, and the loop in RemoveLookCamera that calls OnCameraDisabled on every object. Each of these loops calls into a LookObject on every step. RemoveLookObject and RemoveLookCamera both use List.Remove, which closes the gap at once and shifts every later entry down by one.

That combination is only safe if nothing called from inside a loop can take an entry out. The comment in RemoveLookCamera already says that an object left with no camera raises onBecomeHidden, so foreign code does run in the middle of that loop. CheckCamera probably raises events in the same way when visibility changes. LookObject calls RemoveLookObject on itself, presumably when it is disabled, so a handler that switches an object off on being seen reaches straight into the list being walked.

Take objects A, B, C and cameras X, Y, and let A's test against X cause A to be removed. With the present loops the list becomes B, C while i is still 0 and j moves to 1. The next call is therefore B against Y. Then i becomes 1, which is now C, and C is tested against both cameras. B never meets X in that pass, so whatever it recorded about X is left over from an earlier one.

A smaller registry fails harder. With only A registered and the same two cameras, removing A leaves lookObjects empty, yet the inner loop still has j equal to 1 and a camera count of 2. It evaluates lookObjects[0] on an empty list and throws ArgumentOutOfRangeException. The outer bound is not read again until the inner loop finishes, so it offers no protection here.

The camera side has the same fault. If cameras are X, Y, Z and X leaves while A is tested against it, Y slides into slot 0, j moves on to 1, and A is next tested against Z. In RemoveLookCamera the result can last longer: with objects A and B, if A's hidden event removes A, B moves to index 0, i becomes 1 and the loop ends. B still lists a camera that is no longer registered, so no later full pass tests that pair, and CameraSeesAnObject can go on answering true for it.

The cure I settle on is to keep indices stable for as long as any loop is running. A counter, activeWalks, goes up before each loop and comes down after it. While it is above zero, a removal writes null into the entry's slot instead of shrinking the list. When the outermost loop ends, the null slots are swept out with RemoveAll, which preserves the order of what remains.

Copying the lists before each pass is the obvious alternative, but I do not like it here. CheckObjects runs from Update, so a fresh copy would allocate every frame, and a reused copy would be overwritten by a nested pass. A copy would also still hold entries that had left, so each step would need a lookup in the real list. Walking backwards is cheaper, but it changes the order of tests and does not cope with an entry still to be reached leaving.

Nesting is a real case, which is why I use a counter and not a flag. CheckObject is called by LookObject for itself, and a handler could ask for that from inside a full pass; a camera could equally be removed there, starting the OnCameraDisabled loop. An inner loop that swept on its way out would shift the list under the outer one. With the counter, only the last loop to finish sweeps, and hasEmptySlots keeps that step free in the ordinary frame where nothing has left.

An exception from a handler must not leave the counter raised. If it did, every later removal would leave a null behind and nothing would ever sweep. Each loop therefore sits in a try block with EndWalk in the finally. The exception still travels to the caller as it does today; only the bookkeeping is protected.

With the new loops, the first example goes as it should. A's slot becomes null, so A against Y is skipped, then B and C are each tested against X and Y, and the sweep leaves B, C. In the second example the list still has one slot, which is empty, so the inner loop steps past it and the pass ends without an exception. For cameras X, Y, Z, slot 0 becomes null, A goes on to Y and then Z, and later objects pass over the empty slot.

Additions need no special handling. Add appends, and the loops read Count on each step, so an object registered mid-pass is still reached in that pass, as now. An object that leaves and comes back within one pass gets a new slot at the end and is tested from there. CheckObject keeps testing the object it is handed against every remaining camera, whether or not that object is registered, because the object asks for that test itself and today's loop makes no such check either.

CleanupAndReset has to follow the same rule, since GameServices calls it from outside and a Clear in the middle of a pass would also pull entries from under an index. With no loop running it clears the list exactly as before. Otherwise it empties the object slots in place and lets the sweep finish the job. Cameras stay registered, and AddListeners is still called either way.

CameraSeesAnObject and ObjectsSeenByCamera now have to cope with null slots, because a handler may query the registry before the sweep. IfObjectSpotted relies on both, so the returned list must never contain an empty entry. The emptiness test takes a plain object on purpose: it compares references, whereas Unity's overloaded equality also calls a destroyed component null. Only slots that the registry itself has emptied should be skipped or swept.

Tests should pin the examples down: A leaving during its first test with B and C behind it, A as the sole object with two cameras, X leaving ahead of Y and Z, and A leaving during a camera's removal while B must still drop that camera. I would add a nested CheckObject that removes an entry, a handler that throws followed by an ordinary removal, and a CleanupAndReset from inside a pass. A pass in which nothing leaves should show the same pairs in the same order as before.

@@ -31,6 +31,15 @@
         public bool isActive { get { return Engine.GamePaused == false; } }
         private List<LookObject> lookObjects;
         private List<LookCamera> lookCameras;
+        /// <summary>
+        /// How many loops over the lists are running, nested ones included. Above zero, the lists
+        /// may grow but never shift or shrink, so every index in use keeps its entry.
+        /// </summary>
+        private int activeWalks;
+        /// <summary>
+        /// True while null slots wait for the outermost loop to sweep them out.
+        /// </summary>
+        private bool hasEmptySlots;
         
         private void Awake()
         {
@@ -56,7 +65,7 @@
 
         public void RemoveLookObject(LookObject obj)
         {
-            lookObjects.Remove(obj);
+            RemoveEntry(lookObjects, obj);
         }
 
         public void AddLookCamera(LookCamera camera)
@@ -67,12 +76,23 @@
         public void RemoveLookCamera(LookCamera camera)
         {
             // Each object that listed this camera drops it, and any object left with no camera
-            // raises onBecomeHidden.
-            lookCameras.Remove(camera);
-
-            for (int i = 0; i < lookObjects.Count; i++)
-            {
-                lookObjects[i].OnCameraDisabled(camera);
+            // raises onBecomeHidden. A handler of that event may remove further entries.
+            RemoveEntry(lookCameras, camera);
+            activeWalks++;
+
+            try
+            {
+                for (int i = 0; i < lookObjects.Count; i++)
+                {
+                    if (IsEmptySlot(lookObjects[i]) == false)
+                    {
+                        lookObjects[i].OnCameraDisabled(camera);
+                    }
+                }
+            }
+            finally
+            {
+                EndWalk();
             }
         }
 
@@ -87,7 +107,21 @@
         /// </summary>
         public void CleanupAndReset()
         {
-            lookObjects.Clear();
+            if (activeWalks == 0)
+            {
+                lookObjects.Clear();
+            }
+            else
+            {
+                // A running loop still indexes the list, so the slots are emptied in place.
+                for (int i = 0; i < lookObjects.Count; i++)
+                {
+                    lookObjects[i] = null;
+                }
+
+                hasEmptySlots = true;
+            }
+
             AddListeners();
         }
 
@@ -100,22 +134,91 @@
             }
 
             // The work is objects times cameras, and each pair can cast up to one ray per sample
-            // point of each look collider.
-            for (int i = 0; i < lookObjects.Count; i++)
-            {
-                for (int j = 0; j < lookCameras.Count; j++)
-                {
-                    lookObjects[i].CheckCamera(lookCameras[j]);
-                }
+            // point of each look collider. Any test may empty slots, so both are read every time.
+            activeWalks++;
+
+            try
+            {
+                for (int i = 0; i < lookObjects.Count; i++)
+                {
+                    for (int j = 0; j < lookCameras.Count; j++)
+                    {
+                        if (IsEmptySlot(lookObjects[i]) == false && IsEmptySlot(lookCameras[j]) == false)
+                        {
+                            lookObjects[i].CheckCamera(lookCameras[j]);
+                        }
+                    }
+                }
+            }
+            finally
+            {
+                EndWalk();
             }
         }
 
         public void CheckObject(LookObject lookObject)
         {
-            for (int i = 0; i < lookCameras.Count; i++)
-            {
-                lookObject.CheckCamera(lookCameras[i]);
-            }
+            activeWalks++;
+
+            try
+            {
+                for (int i = 0; i < lookCameras.Count; i++)
+                {
+                    if (IsEmptySlot(lookCameras[i]) == false)
+                    {
+                        lookObject.CheckCamera(lookCameras[i]);
+                    }
+                }
+            }
+            finally
+            {
+                EndWalk();
+            }
+        }
+
+        /// <summary>
+        /// Closes one loop over the lists; the outermost one sweeps out the emptied slots.
+        /// </summary>
+        private void EndWalk()
+        {
+            activeWalks--;
+
+            if (activeWalks > 0 || hasEmptySlots == false)
+            {
+                return;
+            }
+
+            lookObjects.RemoveAll(IsEmptySlot);
+            lookCameras.RemoveAll(IsEmptySlot);
+            hasEmptySlots = false;
+        }
+
+        /// <summary>
+        /// Removes the entry at once, or only empties its slot while a loop is running.
+        /// </summary>
+        private void RemoveEntry<T>(List<T> entries, T entry) where T : class
+        {
+            if (activeWalks == 0)
+            {
+                entries.Remove(entry);
+                return;
+            }
+
+            int index = entries.IndexOf(entry);
+
+            if (index >= 0)
+            {
+                entries[index] = null;
+                hasEmptySlots = true;
+            }
+        }
+
+        /// <summary>
+        /// Takes a plain object so that the test is by reference, not Unity's destroyed check.
+        /// </summary>
+        private static bool IsEmptySlot(object entry)
+        {
+            return entry == null;
         }
 
         /// <summary>
@@ -212,7 +315,7 @@
         {
             for(int i = 0; i < lookObjects.Count; i++)
             {
-                if(lookObjects[i].detectingCameras.Contains(camera))
+                if(IsEmptySlot(lookObjects[i]) == false && lookObjects[i].detectingCameras.Contains(camera))
                 {
                     return true;
                 }
@@ -230,7 +333,7 @@
 
             for(int i = 0; i < lookObjects.Count; i++)
             {
-                if(lookObjects[i].detectingCameras.Contains(camera))
+                if(IsEmptySlot(lookObjects[i]) == false && lookObjects[i].detectingCameras.Contains(camera))
                 {
                     seenObjects.Add(lookObjects[i]);
                 }
